When a crow sweeps for a clear way to take off, it starts at its far left, so it may veer sideways although the way ahead is free. It never tries its full right. It should favour the clear direction closest to its heading and cover both sides equally.

The sweep starts with `_x` at `-_range` and climbs while `_x < _range`, so the yaws it tests are -90, -80 and so on to 80. Each yaw rotates `transform.forward + _offsetLookDir`, so zero is the crow's own heading. As the loop returns on the first non-null `_typeHandler`, the order of testing is also the order of preference, and the present order prefers a hard left turn over everything else. That matters most for a crow that is fleeing: its heading has probably been turned away from the enemy beforehand, and a 90 degree swing throws much of that away.

I want the order to express nearness to the heading. One way is to test every yaw and keep the best, but the check appears to start the flight as soon as it finds a clear direction, so it would have to be split first, and every sweep would pay for all the casts. Reordering the yaws gives the same preference and keeps the early return. From zero, a negative yaw flips to its positive twin, and any other yaw moves to the negative side one step further out: 0, -10, 10, -20, 20, up to -90, 90. After 90 comes -100, whose absolute value exceeds `_range`, so the loop ends.

Suppose -90 and 0 are both clear. Today the sweep returns at -90 on its first test; with the new order it returns at 0. If only 90 is clear, today's sweep ends after 80 and falls through to `ResetRandomTimerWalking()`, while the new one finds it on its last test. With everything blocked it still falls through, after 19 tests instead of 18. On a tie between two sides the left still wins, which I accept because the turn is equally large either way.

The step also needs its own constant. At present it borrows `_distanceOfObstacleCheck`, which is a length, so tuning the check distance would silently change how finely the sweep samples. A separate value of 10 degrees keeps today's spacing. A test should pin the order with two clear gaps at different angles, the case where only 90 is open, and that a fully blocked sweep still terminates.

@@ -21,6 +21,8 @@
     private Vector3 _offsetHeight = new Vector3(0, 0.3f, 0);
     private const float _range = 90f;
     private const float _distanceOfObstacleCheck = 10f;
+    // Degrees of yaw between neighbouring directions of the take-off sweep.
+    private const float _sweepStep = 10f;
     private const float _howFarFromOriginPointSky = 100f;
     private HeightMapModel _heightMap;
     private int _landingTriggerAnimator = Animator.StringToHash("Landing");
@@ -69,10 +71,11 @@
         }
         else
         {
-            // Sweeps yaw from -90 toward 90 degrees in steps of 10, testing 18 directions (-90,
-            // -80 … 80).
-            _x = -_range;
-            while (_x < _range)
+            // Sweeps yaw outward from straight ahead in steps of 10 degrees, testing 19 directions
+            // (0, -10, 10, -20, 20 … -90, 90). The first clear one is used, so the crow turns as
+            // little as possible from its heading, which points away from any enemy.
+            _x = 0f;
+            while (Mathf.Abs(_x) <= _range)
             {
                 _lookDir = transform.forward + _offsetLookDir;
                 _lookDir = Quaternion.Euler(0, _x, 0) * _lookDir;
@@ -84,7 +87,9 @@
                     return _typeHandler;
                 }
 
-                _x += _distanceOfObstacleCheck;
+                // A left yaw is followed by the same yaw to the right; after that the sweep widens
+                // by one step and starts on the left again.
+                _x = _x < 0f ? -_x : -_x - _sweepStep;
             }
         }
         ResetRandomTimerWalking();
